The close button always waits a fixed second after the mouse leaves before it starts to fade. Hosts such as the data viewer cannot make it fade sooner or later. The wait should be configurable per control, keeping today's one second as the default.

The one-second pause is hard-coded. When `HideCloseButton` runs with animation enabled on an enabled control, it sets `hidingButton` and starts a background thread. That thread first calls `Thread.Sleep(1000)`, then queues ten opacity steps. The host can only switch the animation on or off through `AnimationEnabled`. It has no say in how long the button stays fully visible once the mouse is gone. For a close button that is meant to be almost invisible, that delay is the one timing a host is most likely to want to tune.

I will add a public `HideDelay` property in milliseconds, backed by a field that starts at 1000, so existing users keep the same behaviour. I am leaving the step count and the 20 ms step interval fixed. They shape the fade itself, and making them configurable would be a separate change. The delay is read into a local on the calling thread before the worker starts. A change to `HideDelay` while a fade is sleeping then has no effect on that fade, and the worker never reads the field from another thread.

The setter needs one guard. `Thread.Sleep` treats -1 as "wait forever" and throws `ArgumentOutOfRangeException` for other negative values. On a background thread, that exception would take the process down. The setter therefore clamps with `Math.Max(0, value)`, so a negative value means "start fading at once". The non-animated path and the disabled path do not sleep at all, so they are unaffected.

Examples: with no setting, `HideDelay` reads 1000 and the fade starts after one second, exactly as now. After `HideDelay = 0` the thread sleeps 0 ms and the first of the ten steps is queued immediately. After `HideDelay = -5` the property reads 0 instead of crashing the worker. A test should pin down three things: the default of 1000, negative values reading back as 0, and a positive value such as 250 being kept as is.

@@ -34,6 +34,18 @@
         }
 
         public bool AnimationEnabled { get; set; }
+
+        int hideDelay = 1000;
+
+        /// <summary>
+        /// Delay in milliseconds between the mouse leaving the button and the start of the fade.
+        /// Negative values are treated as zero, so the fade starts at once.
+        /// </summary>
+        public int HideDelay
+        {
+            get { return hideDelay; }
+            set { hideDelay = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// co se stane po nacteni kontrolniho prvku
@@ -105,12 +117,14 @@
             if (!hidingButton)
             {
                 hidingButton = true;
+                // Read on the calling thread, so changing HideDelay does not affect a running fade.
+                int delay = hideDelay;
                 // The fade runs on a background thread, so every opacity change must go through
                 // the button's Dispatcher; IsBackground lets the process exit mid-fade.
                 Thread th = new Thread(() =>
                 {
-                    // The animation will start after slow down interval
-                    Thread.Sleep(1000); // 1 sec
+                    // The animation will start after the configured slow down interval
+                    Thread.Sleep(delay); // HideDelay msec, 1 sec by default
 
                     // Ten steps of 0.9 times the current opacity, 20 ms apart: starting from 1 the
                     // last step gives about 0.35 before the final set to 0.001.
